Endless mode's closing dialogue picks a line blindly at random each time, so the same closing line can come up run after run while others go unheard. Within one game session, every closing line should be heard once before any returns, and no line should play twice in a row when there is more than one. The closing can also be skipped without showing anything, because it depends on how far the opening got. Starting either dialogue should always play it from its own beginning, whatever the other dialogue or an earlier call left behind.

Both public methods lean on one field, currentIndex. The opening uses it as a cursor, raising it as each line is handed to SetSayDialogText, and the closing uses it as a guard, then as the picked line, then as a marker that the line is done. The closing line itself comes from a plain Random.Range over closingDialogueLength, and nothing records what was picked before. So there are two related faults here: the choice has no memory, and the closing's right to play at all depends on a number that the opening owns.

The first fault is easy to put in figures. With three closing lines, each pick has a one in three chance of matching the previous one, and a player can go through several runs without meeting the third line. What I want is a rotation: a pool holding the indices not yet heard, a random draw that removes an index, and a refill once the pool is empty. That keeps the order unpredictable and still guarantees that three closings in a row from a full pool cover all three lines.

A pool has a seam at the refill. If the draws go 2, 0, 1, the pool then fills again with 0, 1 and 2, and a fresh random slot can land on 1, which was just heard. I remember the last line drawn and, when the slot holds it and the pool has more than one entry, step to the next slot, wrapping at the end. In that example slot 1 becomes slot 2 and line 2 plays. This makes the neighbour of the last line slightly more likely on the first draw after a refill, which I accept for a rule that needs no retry loop.

The pool's lifetime matters as much as its logic. The endless mode manager calls Init and then starts the two dialogues, and the component is attached to a scene object, so a run probably creates a new instance and shows a single closing line. A pool held per instance would be refilled every time and would change nothing for the player. I therefore make the pool, the length it was built for and the last line static, and I leave Init from clearing them. Nothing is written to disk, so a new session starts a new rotation, which matches what is wanted.

Static state can go stale when the localized list changes. If the number of closing lines differs from the one the pool was built for, an old index could point past the end of the new list, so a differing length triggers a full refill before drawing. A language switch that keeps the same number of lines keeps the rotation, and that is right as long as the translations are in the same order, which is probably so. Only indices are stored, so the text always comes from the current closingDialog.

The second fault shows with an opening of five lines and a closing of three. When the opening finishes, currentIndex is 5, and the finish branch invokes onFinishDialogue before it sets the field back to 0. If that callback starts the closing, the test 5 < 3 fails, and the closing reports itself finished with no line shown. The same happens if the opening is abandoned after its fourth line has been handed over, with the index at 4. Swapping the reset and the callback would mend only the first of these.

Giving each dialogue its own cursor field is the other obvious route, but it leaves a half-played opening to resume midway the next time it is started, and each field would still need resetting in the right place. I prefer to have no cursor field at all. A private PlayLines takes the list, its length and the index of the line to show, and passes index + 1 on from the completion callback. The opening starts it at 0 with the full list, and the closing starts it at 0 with a list holding the one drawn line.

What callers get otherwise stays as it is. Both methods keep their signatures, return false when a line is started and true when there is nothing to play, and run the callback once the last line completes. The switch to ENDLESS_DIALOGUE still happens on every step including the finishing one, since PlayLines keeps it at the top. I also keep the stored lengths, so that calling either method before Init still goes straight to the finish, as the class comment promises.

Two differences follow from dropping the cursor. A second call to ShowDialogueOpening while the opening is under way now starts from the first line, where today it carries on with the next one; that is the behaviour asked for. And calling Init in the middle of an opening no longer rewinds it, because the running sequence holds its own list and index. I expect no caller to rely on either, though the manager's call order is worth a check.

Tests should pin the rotation first: with three lines, any three consecutive draws from a fresh pool give three different indices, and the fourth differs from the third. With two lines the result must alternate strictly, and with one line it must repeat without failing. A changed list length must refill the pool rather than draw an old index. Finally, a closing started from inside the opening's finish callback, with five opening and three closing lines, must show a line and return false. Because the pool is static, such tests have to allow for what earlier ones left in it.

@@ -1,10 +1,10 @@
 /*
  * Drives the say dialog for endless mode. Init loads the localized opening and closing lines. The
- * opening plays every line in order by calling itself from each line's completion callback, and
- * the closing plays one random line. Both switch the game state to endless dialogue, share
- * currentIndex, reset it to zero at the end and then run the caller's callback. Init must run
- * first: the stored lengths start at zero, and with zero lengths both methods skip straight to the
- * finish.
+ * opening plays every line in order, and the closing plays one random line out of those not yet
+ * heard this session, so none returns before all have played. Both go through PlayLines, which
+ * switches the game state to endless dialogue and runs the caller's callback at the end. Init must
+ * run first: the stored lengths start at zero, and with zero lengths both methods skip straight to
+ * the finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,11 @@
     [SerializeField] private Color32 bartistaNameColor = new Color32(152, 117, 81, 255);
     public List<string> openingDialog = new List<string>();
     public List<string> closingDialog = new List<string>();
-    private int currentIndex = 0;
+    // Indices of the closing lines still to be heard, the list length they were built for and the
+    // last line drawn. Static, so that the rotation carries on when the scene object is recreated.
+    private static readonly List<int> unheardClosingLines = new List<int>();
+    private static int unheardSourceLength = 0;
+    private static int lastClosingLine = -1;
     private int openigDialogueLength = 0;
     private int closingDialogueLength = 0;
     
@@ -26,7 +30,6 @@
 
         openigDialogueLength = openingDialog.Count;
         closingDialogueLength = closingDialog.Count; 
-        currentIndex = 0;
     }
     
     /// <summary>
@@ -52,44 +55,61 @@
 
     public bool ShowDialogueOpening(System.Action onFinishDialogue = null)
     {
+        return PlayLines(openingDialog, openigDialogueLength, 0, onFinishDialogue);
+    }
+    
+    /// <summary>
+    /// Shows the line at index and moves on to the next one when it completes. Returns true, after
+    /// running onFinishDialogue, once no line is left.
+    /// </summary>
+    private bool PlayLines(List<string> lines, int length, int index, System.Action onFinishDialogue)
+    {
         TG_GenericSingelton<TG_GameStateManager>.Instance.ChangeGameState(TG_GameStateManager.State.ENDLESS_DIALOGUE);
         
-        if (openigDialogueLength > 0 && currentIndex < openigDialogueLength)
+        if (index < length)
         {
-            SetSayDialogText(openingDialog[currentIndex++], () =>
+            SetSayDialogText(lines[index], () =>
             {
-                ShowDialogueOpening(onFinishDialogue);
+                PlayLines(lines, length, index + 1, onFinishDialogue);
             });
 
             return false;
         }
         onFinishDialogue?.Invoke();
-        currentIndex = 0;
         return true;
     }
     
     public bool ShowDialogueClosing(System.Action onFinishDialogue = null)
     {
-        TG_GenericSingelton<TG_GameStateManager>.Instance.ChangeGameState(TG_GameStateManager.State.ENDLESS_DIALOGUE);
-        
-        if (closingDialogueLength > 0 && currentIndex < closingDialogueLength)
+        var lines = new List<string>();
+        if (closingDialogueLength > 0)
         {
-            // Integer Random.Range excludes the upper bound, so the index falls in 0 to length
-            // minus 1.
-            currentIndex = Random.Range(0, closingDialogueLength);
+            lines.Add(closingDialog[DrawClosingLine()]);
+        }
+        return PlayLines(lines, lines.Count, 0, onFinishDialogue);
+    }
+    
+    private int DrawClosingLine()
+    {
+        if (unheardClosingLines.Count == 0 || unheardSourceLength != closingDialogueLength)
+        {
+            unheardSourceLength = closingDialogueLength;
+            unheardClosingLines.Clear();
+            for (int i = 0; i < closingDialogueLength; i++)
+            {
+                unheardClosingLines.Add(i);
+            }
+        }
 
-            SetSayDialogText(closingDialog[currentIndex], () =>
-            {
-                // Setting the index to the length makes the recursive call fall through to the
-                // finish branch, so only one closing line is shown.
-                currentIndex = closingDialogueLength;
-                ShowDialogueClosing(onFinishDialogue);
-            });
-
-            return false;
+        // Integer Random.Range excludes the upper bound, so the slot is always a valid one.
+        int slot = Random.Range(0, unheardClosingLines.Count);
+        // Right after a refill the last line is back in the pool; step past it.
+        if (unheardClosingLines.Count > 1 && unheardClosingLines[slot] == lastClosingLine)
+        {
+            slot = (slot + 1) % unheardClosingLines.Count;
         }
-        onFinishDialogue?.Invoke();
-        currentIndex = 0;
-        return true;
+        lastClosingLine = unheardClosingLines[slot];
+        unheardClosingLines.RemoveAt(slot);
+        return lastClosingLine;
     }
 }
